A revision tree node path event hands out the node's path only as one string. Handlers that want the node's own name, its parent, the individual segments, or whether it lies inside a given directory must cut the string themselves, and a plain prefix test wrongly puts `src/Events` inside `src/Ev`.

Both the callback wrapper and the cloned event should answer these questions directly, with identical results. Segments are divided by `/`, and stray separators are tolerated. The root gives empty results, a node is not inside itself, and a null directory is rejected. Existing members keep working unchanged.

The event describes one node of a revision tree, and the only thing it says about where that node sits is Path, a single string. The managed copy documents it merely as defaulting to an empty string, never null. Nothing on either class says how the string is divided or offers any part of it, so every consumer that groups nodes by directory or shows a short name has to settle those rules alone.

Those rules are easy to get slightly wrong. The obvious containment check is a prefix comparison. With Path equal to "src/Events/Tree.cs" and a directory of "src/Ev", StartsWith gives true, although no segment called "Ev" exists in that path. Adding a separator to the prefix fixes this case, but then an empty directory turns into "/" and no longer matches a path without a leading slash.

I want four answers: the last segment, the parent path, the list of segments, and whether the node lies strictly below another path. These cover what a tree consumer usually does with a node path. Depth needs no member of its own, because it is the length of the segment array, and the root is simply the path whose array is empty.

There are two public faces to this event. The wrapper lives only during the callback, and the managed object outlives it. Elsewhere in the program the wrapper is fetched and cloned in one step, so code that receives that result holds the managed copy. Offering the answers on only one class would force a caller to clone too early or go without, so both get the same four methods under the same names.

To stop the two from drifting apart, the rules live in one internal static helper that works on a plain string, and each public method passes its own Path to it. Repeating the cutting logic in both classes would be shorter at first, but one slightly different trim would make an event change its answer on being cloned. The helper knows nothing about native memory, which also keeps it simple to test.

I prefer methods to further properties. The managed class carries settable properties that mirror the event's fields, and a serializer or object dumper would probably pick up extra readable properties as if they were event data. Whether anything serializes these objects still has to be checked, but methods avoid the question. They also signal that work is done per call, which matters on the wrapper.

On the wrapper the methods read Path rather than touching the pointer. The access check is described there as guarding the Path decode, so going through Path keeps the new methods behind the same guard. None of them needs to be unsafe. The cost is that each call decodes the native string again, so I say this in the comments and suggest cloning when several parts are wanted.

Clone needs no new assignments. It already copies Path into a managed string, and everything else is computed from that string, so the copy can answer after the callback ends. Storing a name or parent alongside it would be worse: Path has a public setter on the managed class, and stored parts would go stale as soon as somebody assigned a new value.

For "src/Events/Tree.cs" today a caller gets just that text. With the new methods the name is "Tree.cs", the parent is "src/Events", and the segments are "src", "Events" and "Tree.cs". Asking whether it lies under "src/Ev" compares "src" with "src", then "Events" with "Ev", and answers false. Asking about "src/Events" matches both segments with one left over, so the answer is true.

Separators at the edges need a decision. Splitting drops empty entries, so "/src/Events/" and "src/Events" have the same two segments. For the name and parent I trim trailing separators before looking for the last one. "/src/Events/" therefore gives "Events" and "/src". The leading slash survives on that parent deliberately, so that it has the same form as the Path it came from and can be used to look up another node.

The root is the empty path. Its name and parent are empty strings and its segment array has no entries. A top-level node such as "src" also has an empty parent, since the root is its parent, and so does "/src". I accept that the two cases share a parent value; returning null for the root would break with the never-null habit of Path, and the empty segment array tells them apart already.

Containment is strict. A node is not under itself, so the path must have more segments than the directory. An empty directory means the root, and every path with at least one segment is under it. Comparison is ordinal and case-sensitive, because a tree can probably hold names that differ only in case. A null directory is a caller's mistake and raises ArgumentNullException instead of quietly being taken for the root.

Two assumptions deserve attention. The native side probably uses "/" on every platform, and this should be confirmed; the choice sits in one constant, so correcting it is cheap, and I avoid the platform's own separator because a path inside a revision should not depend on the machine reading it. Also, when ErrorCode reports a failure the path is probably empty, which would look like the root, so handlers should still consult ErrorCode first.

Tests can build the managed event with a chosen Path and need no native memory. They should pin the nested path above, a top-level name, the empty path, doubled, leading and trailing separators, the "src/Ev" near miss, a path against itself, an empty directory, and null. If a native fixture is practical, one more test should compare the wrapper's four answers with those of its clone, and check that the wrapper refuses them after Dispose.

@@ -26,6 +26,7 @@
 
 // A wrapper class that exposes the properties of the LoreRevisionTreeNodePathEventData struct
 // using properties that manually marshal the data when it is accessed. It is a readonly wrapper.
+// The methods that take the path apart read Path, so they are bound to the callback as well.
 public sealed class LoreRevisionTreeNodePathEventDataFFI : IDisposable
 {
     // pointer to the native memory this object wraps: no need to free it, since it has already
@@ -47,7 +48,8 @@
         => new LoreRevisionTreeNodePathEventDataFFI(input);
 
     /// <summary>
-    /// Guards the Path decode, which reads native memory.
+    /// Guards the Path decode, which reads native memory, and with it every method that
+    /// takes the path apart.
     /// </summary>
     private unsafe void VerifyPropertyAccess()
     {
@@ -71,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Path of the node, with '/' between its segments. It is decoded again on each access:
+    /// clone the event first when several parts of the path are needed.
+    /// </summary>
     public unsafe string Path
     {
         get
@@ -88,6 +94,28 @@
             return loreEvent->ErrorCode;
         }
     }
+
+    /// <summary>
+    /// Last segment of Path, or an empty string for the root.
+    /// </summary>
+    public string GetName() => LoreRevisionTreeNodePathParts.Name(Path);
+
+    /// <summary>
+    /// Path without its last segment, or an empty string for top-level nodes and the root.
+    /// </summary>
+    public string GetParentPath() => LoreRevisionTreeNodePathParts.Parent(Path);
+
+    /// <summary>
+    /// Segments of Path from the top down, without empty ones. The root has none.
+    /// </summary>
+    public string[] GetSegments() => LoreRevisionTreeNodePathParts.Segments(Path);
+
+    /// <summary>
+    /// Whether the node lies strictly below ancestorPath, comparing whole segments.
+    /// An empty ancestorPath stands for the root.
+    /// </summary>
+    public bool IsUnder(string ancestorPath)
+        => LoreRevisionTreeNodePathParts.IsUnder(Path, ancestorPath);
 
     // The Clone method is useful to create a copy of all the internal data
     // in a different object that can live outside of the native callback.
@@ -95,6 +123,7 @@
     public LoreRevisionTreeNodePathEventData Clone()
     {
         // Path is decoded once here into a managed string that outlives the callback.
+        // Its parts are worked out from that string, so they need no copy of their own.
         VerifyPropertyAccess();
         
         return new LoreRevisionTreeNodePathEventData
@@ -119,14 +148,74 @@
     public ulong Id { get; set; }
 
     /// <summary>
+    /// Path of the node, with '/' between its segments.
     /// Defaults to an empty string, never null.
     /// </summary>
     public string Path { get; set; } = string.Empty;
 
     public LoreErrorCode ErrorCode { get; set; }
+
+    /// <inheritdoc cref="LoreRevisionTreeNodePathEventDataFFI.GetName"/>
+    public string GetName() => LoreRevisionTreeNodePathParts.Name(Path);
+
+    /// <inheritdoc cref="LoreRevisionTreeNodePathEventDataFFI.GetParentPath"/>
+    public string GetParentPath() => LoreRevisionTreeNodePathParts.Parent(Path);
+
+    /// <inheritdoc cref="LoreRevisionTreeNodePathEventDataFFI.GetSegments"/>
+    public string[] GetSegments() => LoreRevisionTreeNodePathParts.Segments(Path);
+
+    /// <inheritdoc cref="LoreRevisionTreeNodePathEventDataFFI.IsUnder"/>
+    public bool IsUnder(string ancestorPath)
+        => LoreRevisionTreeNodePathParts.IsUnder(Path, ancestorPath);
 
     public LoreRevisionTreeNodePathEventData()
         : base(LoreEventTag.REVISION_TREE_NODE_PATH)
     {
     }
 }
+
+// Takes a node path apart. The native wrapper and the managed copy both use it, so that an
+// event gives the same answers before and after it has been cloned.
+internal static class LoreRevisionTreeNodePathParts
+{
+    // Paths inside a revision do not depend on the platform that reads them
+    private const char Separator = '/';
+
+    internal static string[] Segments(string path)
+        => path.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+
+    internal static string Name(string path)
+    {
+        string trimmed = path.TrimEnd(Separator);
+        return trimmed.Substring(trimmed.LastIndexOf(Separator) + 1);
+    }
+
+    internal static string Parent(string path)
+    {
+        string trimmed = path.TrimEnd(Separator);
+        int cut = trimmed.LastIndexOf(Separator);
+        return cut < 0 ? string.Empty : trimmed.Substring(0, cut).TrimEnd(Separator);
+    }
+
+    internal static bool IsUnder(string path, string ancestorPath)
+    {
+        if (ancestorPath == null)
+        {
+            throw new ArgumentNullException(nameof(ancestorPath));
+        }
+
+        string[] segments = Segments(path);
+        string[] ancestor = Segments(ancestorPath);
+
+        for (int i = 0; i < ancestor.Length; i++)
+        {
+            if (i >= segments.Length || segments[i] != ancestor[i])
+            {
+                return false;
+            }
+        }
+
+        // A node is not under itself, so something has to be left below the ancestor
+        return segments.Length > ancestor.Length;
+    }
+}
